The turned-board rule in the header comment is wrong. It says every digit of a tag maps to nine minus itself, but then 406 would become 593, not 503. Only the row and column digits turn; the middle zero stays. The tests also name the second player's squares with numbers worked out by hand (503, 604, 505, 606, 806), so a wrong sum would go unnoticed. Tests should be able to name a square as the first player sees it and get the other player's view from one rule, and that rule should be pinned by its own checks.

The hand-over tests rest on one convention: the second player sees the board turned around. The header comment states it as "tag digits map to nine minus themselves, so 406 appears as 503". Taken literally, that rule turns 406 into 593, because nine minus zero is nine. The example squares in the tests show what really happens. 305 shows as 604, 303 as 606, 404 as 505 and 204 as 705. In each case the first and last digits become nine minus themselves and the zero in the middle stays. The comment needs mending whatever else I do.

The bigger weakness is how the tests express that rule. AutoMatchAndActiveGamesPassTheBoardTurnedAround asks Session.On("503") and Session.On("604") on b's board, and later Session.On("505") and Session.On("606") on a's board. Every one of those literals is a sum done in someone's head, and the comment beside it is the only hint of where it came from. AHandOverWhoseBoardHasTakenPiecesEndsInTheWin does the same with "drag 604 806". If one of those sums were wrong, a test could still pass or fail for a reason unrelated to the hand-over.

What I want is a small helper in the test class, Turned, that takes a tag as one player sees it and returns the tag the other player sees. It keeps the middle zero and turns the row and column digits into nine minus themselves. With that, a test can say Session.On(Turned("406")) and read directly as "the square a's man moved to, on b's board". The numbers stay tied to the moves that produced them.

I considered a lookup table of the squares the tests use. It would need an entry for every new square and would be just another set of hand sums. I also considered giving Session a way to ask for a square in the other player's coordinates. That would reach into code that lives elsewhere and serves more than these tests. The rule is only a concern of these tests, so a private static method next to As is the right size.

Turned guards its input with Assert calls. The tag must have three characters, the middle one must be '0', and the outer two must be digits. A slip such as Turned("46") or Turned("4a6") then fails loudly at the call, rather than asking On about a square that does not exist. The arithmetic is '9' - tag[0] + '0', cast back to char. For '4' that gives '5' and for '6' it gives '3', so "406" becomes "503" and "305" becomes "604". The rule is its own inverse: Turned("503") is "406" again. A check of that costs nothing and catches an off-by-one in either digit.

To pin the rule itself, I add a Theory with InlineData rows taken from squares the tests already rely on: 406 to 503, 305 to 604, 303 to 606 and 204 to 705. For each row it asserts both Turned(tag) equals seen and Turned(seen) equals tag. All but 505 of the literal numbers that used to sit inside the hand-over assertions now live there, checked in both directions. No check is lost by moving them out of the game tests.

The first hand-over test then asks b's board for Turned("406") and Turned("305"), expecting 4 and 0 as before. It takes PieceOn(Turned("406")).tag, still expecting "Black". Back on a's board it asks for "406", Turned("404") and Turned("303"), expecting 2, 4 and 0 as before. b's own drag stays "drag 303 404", because that is in b's own coordinates. The comments switch from quoting the turned numbers to explaining which move each square comes from.

In the taking test, b's drag becomes "drag " + Turned("305") + " " + Turned("103"). That gives exactly "drag 604 806", so the move is unchanged. Written this way, it also shows something the literal hid: b's jump lands on the square a's man started from. I reword the comment to say so, keeping its statement that the match ends, b wins and the score rises by 3.

The taking test goes straight from a's move to b's capture. It never looks at where the arranged pieces land on b's board. I add one Fact for that. a arranges "w103", "w107" and "b305", drags 103 to 204 and hands over. Then b opens the match through AutoMatch. The Fact asserts that Turned("204") and Turned("107") hold 4, Turned("305") holds 2 and Turned("103") holds 0, and that it is b's turn through isPlayer1Turn.

The values follow the pattern the first test shows. There, a's own man reads 2 on a's board, while the other player's man reads 4 on each side. So b's own black man should probably read 2, and a's two white men 4. The man on 107 matters because it never moves. It shows that the whole board is turned on hand-over, not just the squares a move touches. Its turned square is 802.

Edge cases are mostly about the helper. Tags in these tests are always three characters with a zero in the middle, and the guards hold Turned to that form. Squares on the edge behave like any other: Turned("103") is "806" and Turned("107") is "802", and nothing wraps around. A test that wants a square in the signed-in player's own coordinates simply does not call Turned. That is why b's drag in the first test and a's "406" on return stay as literals.

Nothing outside this test class changes. Session, Model, On, PieceOn and Arrange are called just as before, and only Xunit's Theory and InlineData are new, from a namespace the file already imports. The header comment gets the corrected rule and a mention of Turned.

@@ -3,8 +3,10 @@
  * gets its own store directory through GPG_STORE and a zero score, and Dispose removes both
  * environment settings and the directory. GPG_PLAYER chooses which player is signed in when As
  * starts a new Session, so switching players between steps lets one player hand the match to the
- * other. Boards are shown turned around for the second player: tag digits map to nine minus
- * themselves, so 406 appears as 503.
+ * other. Boards are shown turned around for the second player: the row and column digits of a
+ * tag map to nine minus themselves while the zero between them stays, so 406 appears as 503.
+ * Turned gives that square, so a test can name a square as the first player sees it and ask the
+ * second player's board about it.
  */
 using System;
 using System.IO;
@@ -35,6 +37,28 @@
 		return new Session().Do("tap NetworkGames.png").Do(lines);
 	}
 
+	// The square a tag names for one player, as the other player sees it: the row and column
+	// digits turn to nine minus themselves and the zero between them stays.
+	static string Turned(string tag)
+	{
+		Assert.Equal(3, tag.Length);
+		Assert.Equal('0', tag[1]);
+		Assert.True(char.IsDigit(tag[0]) && char.IsDigit(tag[2]), "not a square: " + tag);
+		return new string(new[] { (char)('9' - tag[0] + '0'), '0', (char)('9' - tag[2] + '0') });
+	}
+
+	[Theory]
+	[InlineData("406", "503")]
+	[InlineData("305", "604")]
+	[InlineData("303", "606")]
+	[InlineData("204", "705")]
+	public void TurnedMapsASquareToWhereTheOtherPlayerSeesIt(string tag, string seen)
+	{
+		Assert.Equal(seen, Turned(tag));
+		// Turning twice gives the square back.
+		Assert.Equal(tag, Turned(seen));
+	}
+
 	[Fact]
 	public void AutoMatchAndActiveGamesPassTheBoardTurnedAround()
 	{
@@ -45,15 +69,15 @@
 
 		Session b = As("b", "tap AutoMatch buttons_EN_on.png", "wait 1");
 		Assert.Equal(PieceColor.Black, Session.Model.gameSettings().colorPlayer1);
-		// a's man on 406 shows here on 503, and the square 305 it left shows as 604.
-		Assert.Equal(new byte[] { 4, 0 }, new[] { Session.On("503"), Session.On("604") });
-		Assert.Equal("Black", Session.PieceOn("503").tag);
+		// a's man on 406 shows here turned, and so does the square 305 it left.
+		Assert.Equal(new byte[] { 4, 0 }, new[] { Session.On(Turned("406")), Session.On(Turned("305")) });
+		Assert.Equal("Black", Session.PieceOn(Turned("406")).tag);
 		Assert.True(Session.Model.isPlayer1Turn);
 		b.Do("drag 303 404", "wait 1.5");
 
 		As("a", "tap ActiveGames buttons_EN_on.png", "wait 1");
-		// b's step from 303 to 404 reaches a as 606 to 505.
-		Assert.Equal(new byte[] { 2, 4, 0 }, new[] { Session.On("406"), Session.On("505"), Session.On("606") });
+		// b's step from 303 to 404 reaches a turned around.
+		Assert.Equal(new byte[] { 2, 4, 0 }, new[] { Session.On("406"), Session.On(Turned("404")), Session.On(Turned("303")) });
 		Assert.True(Session.Model.isPlayer1Turn);
 		Assert.Equal("White", Session.PieceOn("406").tag);
 	}
@@ -66,12 +90,26 @@
 		// these two men.
 		Session.Arrange("w103", "b305");
 		a.Do("drag 103 204", "wait 1.5");
-		// For b the black man shows on 604 and the white one on 705; taking it ends the match, b
-		// is the winner and the score rises by 3.
-		Session b = As("b", "tap AutoMatch buttons_EN_on.png", "wait 1", "drag 604 806", "wait 1");
+		// For b the black man shows on 604 and the white one on 705; jumping it lands on 806, the
+		// square a's man started from. Taking it ends the match, b is the winner and the score
+		// rises by 3.
+		Session b = As("b", "tap AutoMatch buttons_EN_on.png", "wait 1", "drag " + Turned("305") + " " + Turned("103"), "wait 1");
 		Assert.Contains("chekker black won!.png", Session.Images());
 		Assert.Contains(" finished", b.output.ToString());
 		Assert.Equal(3, GPGSEventListener.score);
+	}
+
+	[Fact]
+	public void AHandedOverArrangementShowsEveryPieceOnItsTurnedSquare()
+	{
+		Session a = As("a", "tap AutoMatch buttons_EN_on.png", "wait 1.5");
+		Session.Arrange("w103", "w107", "b305");
+		a.Do("drag 103 204", "wait 1.5");
+		As("b", "tap AutoMatch buttons_EN_on.png", "wait 1");
+		// a's moved man and the one that stayed, b's own man and the square a's man left all show
+		// on their turned squares, not only the squares the move touched.
+		Assert.Equal(new byte[] { 4, 4, 2, 0 }, new[] { Session.On(Turned("204")), Session.On(Turned("107")), Session.On(Turned("305")), Session.On(Turned("103")) });
+		Assert.True(Session.Model.isPlayer1Turn);
 	}
 
 	[Fact]
@@ -113,4 +151,12 @@
 		s.Do("tap 1Player buttons.png", "tap button_play_01_off.png");
 		Assert.True(RevMobBanner.created.shown);
 	}
+
+	[Fact]
+	public void TurnedRefusesATagThatIsNotASquare()
+	{
+		Assert.ThrowsAny<Exception>(() => Turned("46"));
+		Assert.ThrowsAny<Exception>(() => Turned("416"));
+		Assert.ThrowsAny<Exception>(() => Turned("4a6"));
+	}
 }
